The superblock carries the feature words of a version five file system, but the only optional feature a caller can ask about is the file type in directory entries. Whether inodes may be sparse, timestamps are stored in the wide form, extent counters are larger or a repair is pending can only be learned by masking raw integers by hand. We want each of these answered by the superblock itself, a short readable list of the features in use, and a way to notice incompatible bits we do not recognise. File systems older than version five must not report features from words they do not have. Existing answers stay as they are.

The superblock reads three 32-bit words for a version five file system: ReadWriteCompatibleFeatureFlags, ReadOnlyCompatibleFeatureFlags and ReadWriteIncompatibleFeatureFlags. Of these, the present properties interpret a single bit. __DirsHaveFileTypeFlag masks the incompatible word with XFS_SB_FEAT_INCOMPAT_FTYPE, and HasFileType combines that with the older Features2 route. Next to that constant there is no name for any other bit of the incompatible word, and none at all for the read-only compatible one.

That matters because the incompatible word is where the format announces that structures on disk look different. Sparse inodes mean a chunk of inodes can have holes, wide timestamps change how an inode's time fields are decoded, and larger extent counters change where an inode's counts live. Code that reads such a volume without asking can produce wrong dates or wrong counts and give no sign of it. Today the question can only be put by copying a bit value from the format description to the place that needs it.

The program already leans on this type for that kind of answer: the symlink code picks its header offset from IsFileSystemV5, and the file system class shows ParsedFileSystemVersion as its version text. The checker, on the other hand, tests FileSystemVersion against a bare 0x0100. I read that as the habit that grows when the superblock offers no named answer, and I want the version five words to have names before more such literals appear.

So I want one boolean property per feature, in the manner of HasFileType. The incompatible ones are HasSparseInodes, HasSeparateMetadataUUID, HasBigTimestamps, NeedsRepair and HasLargeExtentCounters, on bits 1 to 5. The read-only compatible ones are HasFreeInodeBTree, HasReverseMapping, HasReflink and HasInodeBTreeCounters, on bits 0 to 3. The constants sit beside XFS_SB_FEAT_INCOMPAT_FTYPE and stay private like it, so callers depend on the question and not on the bit.

The version gate is the part that is easy to get wrong. The present __DirsHaveFileTypeFlag does not check the version; HasFileType does it at the point of use. Repeating that pattern nine times invites one omission, and an omission would make an old volume report features out of bytes that mean nothing there. I put the gate into two small helpers, __HasIncompatibleFeature and __HasReadOnlyCompatibleFeature, which test IsFileSystemV5 before they look at the word. Every new boolean property goes through one of them.

With the helper in place, __DirsHaveFileTypeFlag has no reason to exist, since it is private and HasFileType is its natural consumer. HasFileType becomes the helper call or the same Features2 test as before. The first half is still "version five and bit 0 set", and the second half does not change, so the result is identical for every combination of words.

I consider turning the flag fields into a flags enum instead, which would give names through its own text form. I decide against it. The MarshalAs attributes on the UUID array suggest the struct is filled straight from the bytes on disk, and whatever does the filling probably treats the numeric fields by their type, so changing a field's type or adding a field is a risk with no gain. Properties and methods take no space in the layout, so the fields keep their types, order and sizes.

Named bits are not enough by themselves, because the format can gain new ones. For an incompatible bit the only safe conclusion is that this code may not understand the volume. UnknownIncompatibleFeatureFlags returns whatever is left of that word after the six named bits, 0x3F together, are masked out, and zero before version five. I return the bits and not a boolean so that a message can show exactly which ones are set. I do not offer the same for the read-only compatible word, since unknown bits there are by definition harmless to a reader.

A recognised bit is not the same as a supported one. HasBigTimestamps being true says the volume may use wide timestamps; it does not say the inode code decodes them. I put that in the comment on the unknown bits, because a zero there could otherwise be taken for a promise. Nothing refuses a volume as a result of this; whether the checker or the inode reader should act on these answers is a separate decision that still has to be made.

For display I want GetFeatureNames, which yields short lower-case names in bit order, first the incompatible features and then the read-only compatible ones. It builds on the properties, so the version gate applies without being restated. An iterator is enough here, and it needs the collections namespace for its return type. Bits without a name are left out of the list, which is another reason to have them available separately.

Take a version five superblock whose FileSystemVersion is 0xB4A5, with 0x0B in the incompatible word and 0x0D in the read-only compatible word. At present HasFileType is true and nothing else can be asked. Afterwards HasFileType is still true, HasSparseInodes and HasBigTimestamps are true, NeedsRepair is false, the names come out as ftype, sparse, bigtime, finobt, reflink, inobtcount, and the unknown bits are 0. If the incompatible word is 0x4B instead, the names are the same and the unknown bits are 0x40.

Now take version four: FileSystemVersion 0xB4A4, Features2 0x200, and the same 0x0B left in the incompatible word. HasFileType is true both now and afterwards, because the more-bits flag 0x8000 is set and Features2 has the XFS_SB_VERSION2_FTYPE bit. Every new property is false, the unknown bits are 0, and the list holds just ftype. That is also why the list asks HasFileType and not the raw bit: the feature exists on both generations.

Some comments need to follow. FileSystemVersion is described as being the version, while the mask 0x000F and the 0x8000 flag show that the version takes only the low four bits and the others carry flags. The region title over the three words ties them to XFS_SB_VERSION2_FTYPE, which does not govern them, so I retitle it and say what each word means to a reader. The UUID comment gains a pointer to HasSeparateMetadataUUID, since anyone comparing that field with a metadata block needs to know when they may differ.

A test should pin the two volumes above, including the exact order of the names, and then each named bit alone on version five so that a swapped constant shows up. The same words under version four should leave every new property false. HasFileType deserves its own small table covering both versions with each of its two sources on and off. Last, the marshalled size of the struct should be compared with its present value, which guards the layout against someone later adding a field for convenience.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using NetFSTools.XFS.INode;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 	public readonly ulong RealTimeExtents; //Count of realtime extents in the filesystem
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-	public readonly byte[] UUID; //File system unique identifier
+	public readonly byte[] UUID; //File system unique identifier, metadata blocks may carry another one if HasSeparateMetadataUUID is set
 
 	public readonly ulong LogStartBlock;  //Filesystem block where the journal remains
 
@@ -39,7 +40,7 @@
 
 	public readonly uint LogBlocks;   //Block count allocated for the journal
 
-	public readonly ushort FileSystemVersion; //The version of the file system is three, four or five.
+	public readonly ushort FileSystemVersion; //The low four bits are the version (three, four or five), the other bits are feature flags.
 
 	public readonly ushort SectorSize;  //Basic unit of IO Geometry
 
@@ -110,13 +111,13 @@
 
 	#endregion
 
-	#region If any of these flag is set "Bad2" XFS_SB_VERSION2_FTYPE
-
-	public readonly uint ReadWriteCompatibleFeatureFlags;
-
-	public readonly uint ReadOnlyCompatibleFeatureFlags;
-
-	public readonly uint ReadWriteIncompatibleFeatureFlags;
+	#region Feature words of a version five file system, they have no meaning in older versions
+
+	public readonly uint ReadWriteCompatibleFeatureFlags;  //Unknown bits do not prevent reading or writing
+
+	public readonly uint ReadOnlyCompatibleFeatureFlags;  //Unknown bits prevent writing, but not reading
+
+	public readonly uint ReadWriteIncompatibleFeatureFlags;  //Unknown bits prevent both reading and writing
 
 	#endregion
 
@@ -126,16 +127,83 @@
 	public bool IsFileSystemV5 => ParsedFileSystemVersion == 5;
 
 	public int InodeHeaderSizeInBytes => IsFileSystemV5 ? 176 : 100;
-	private bool __DirsHaveFileTypeFlag => (ReadWriteIncompatibleFeatureFlags & XFS_SB_FEAT_INCOMPAT_FTYPE) != 0x0;
+	private bool __HasIncompatibleFeature(uint feature) => IsFileSystemV5 && (ReadWriteIncompatibleFeatureFlags & feature) != 0;
+	private bool __HasReadOnlyCompatibleFeature(uint feature) => IsFileSystemV5 && (ReadOnlyCompatibleFeatureFlags & feature) != 0;
 	private bool __VersionHasMoreBits => IsFileSystemV5 || (FileSystemVersion & XFS_SB_VERSION_MOREBITSBIT) != 0;
-	public bool HasFileType => (IsFileSystemV5 && __DirsHaveFileTypeFlag)
+	public bool HasFileType => __HasIncompatibleFeature(XFS_SB_FEAT_INCOMPAT_FTYPE)
 							   || (__VersionHasMoreBits && (Features2 & XFS_SB_VERSION2_FTYPE) != 0);
+	#endregion
+
+	#region Optional features
+	//Inode chunks may have holes
+	public bool HasSparseInodes => __HasIncompatibleFeature(XFS_SB_FEAT_INCOMPAT_SPINODES);
+
+	//Metadata blocks may carry an identifier other than UUID
+	public bool HasSeparateMetadataUUID => __HasIncompatibleFeature(XFS_SB_FEAT_INCOMPAT_META_UUID);
+
+	//Inodes may store their timestamps as a 64-bit nanosecond counter
+	public bool HasBigTimestamps => __HasIncompatibleFeature(XFS_SB_FEAT_INCOMPAT_BIGTIME);
+
+	//The file system has to be repaired before normal use
+	public bool NeedsRepair => __HasIncompatibleFeature(XFS_SB_FEAT_INCOMPAT_NEEDSREPAIR);
+
+	//Inodes may use the larger extent counters
+	public bool HasLargeExtentCounters => __HasIncompatibleFeature(XFS_SB_FEAT_INCOMPAT_NREXT64);
+
+	public bool HasFreeInodeBTree => __HasReadOnlyCompatibleFeature(XFS_SB_FEAT_RO_COMPAT_FINOBT);
+	public bool HasReverseMapping => __HasReadOnlyCompatibleFeature(XFS_SB_FEAT_RO_COMPAT_RMAPBT);
+	public bool HasReflink => __HasReadOnlyCompatibleFeature(XFS_SB_FEAT_RO_COMPAT_REFLINK);
+	public bool HasInodeBTreeCounters => __HasReadOnlyCompatibleFeature(XFS_SB_FEAT_RO_COMPAT_INOBTCNT);
+
+	//Incompatible bits that have no name here. Zero means all are recognised, not that all are supported.
+	public uint UnknownIncompatibleFeatureFlags =>
+		IsFileSystemV5 ? ReadWriteIncompatibleFeatureFlags & ~XFS_SB_FEAT_INCOMPAT_KNOWN : 0;
+
+	//Short names of the recognised features in use, incompatible ones first
+	public IEnumerable<string> GetFeatureNames()
+	{
+		if (HasFileType)
+			yield return "ftype";
+		if (HasSparseInodes)
+			yield return "sparse";
+		if (HasSeparateMetadataUUID)
+			yield return "metauuid";
+		if (HasBigTimestamps)
+			yield return "bigtime";
+		if (NeedsRepair)
+			yield return "needsrepair";
+		if (HasLargeExtentCounters)
+			yield return "nrext64";
+		if (HasFreeInodeBTree)
+			yield return "finobt";
+		if (HasReverseMapping)
+			yield return "rmapbt";
+		if (HasReflink)
+			yield return "reflink";
+		if (HasInodeBTreeCounters)
+			yield return "inobtcount";
+	}
 	#endregion
 
 	#region Constant 
 	private const ushort XFS_SB_VERSION_NUMBITS = 0x000F;
 	private const uint XFS_SB_VERSION2_FTYPE = 0x00000200;
 	private const uint XFS_SB_FEAT_INCOMPAT_FTYPE = (1 << 0);
+	private const uint XFS_SB_FEAT_INCOMPAT_SPINODES = (1 << 1);
+	private const uint XFS_SB_FEAT_INCOMPAT_META_UUID = (1 << 2);
+	private const uint XFS_SB_FEAT_INCOMPAT_BIGTIME = (1 << 3);
+	private const uint XFS_SB_FEAT_INCOMPAT_NEEDSREPAIR = (1 << 4);
+	private const uint XFS_SB_FEAT_INCOMPAT_NREXT64 = (1 << 5);
+	private const uint XFS_SB_FEAT_INCOMPAT_KNOWN = XFS_SB_FEAT_INCOMPAT_FTYPE
+													| XFS_SB_FEAT_INCOMPAT_SPINODES
+													| XFS_SB_FEAT_INCOMPAT_META_UUID
+													| XFS_SB_FEAT_INCOMPAT_BIGTIME
+													| XFS_SB_FEAT_INCOMPAT_NEEDSREPAIR
+													| XFS_SB_FEAT_INCOMPAT_NREXT64;
+	private const uint XFS_SB_FEAT_RO_COMPAT_FINOBT = (1 << 0);
+	private const uint XFS_SB_FEAT_RO_COMPAT_RMAPBT = (1 << 1);
+	private const uint XFS_SB_FEAT_RO_COMPAT_REFLINK = (1 << 2);
+	private const uint XFS_SB_FEAT_RO_COMPAT_INOBTCNT = (1 << 3);
 	private const uint XFS_SB_VERSION_MOREBITSBIT = 0x8000;
 	#endregion
 }
